In the failover hosts popup, each row shows a status icon next to the host's name, but only the name responds to the mouse. The icon is often what draws the eye, since it shows which host needs attention, yet clicking it does nothing and the pointer gives no hint either way. Please let a left click on a row's icon take the user to that row's host, just as clicking the name does, with the hand pointer shown over the icon. Other mouse buttons on the icon should do nothing. Clicking names and the existing way of adding rows must keep working.

Each row is built from a link holding the host's name and a picture box holding the icon. The link gets the host in its Tag and a LinkClicked handler, and that handler asks the application to navigate. The picture box gets only an image, a location and a size mode. It has no Tag, no handler and no cursor of its own, so the half of the row that carries the status is inert.

That matters because of what the icon is for. The cluster summary picks the image by the host's status when it fills the popup, so a user scanning the rows is probably looking at the icons first and the names second. Having spotted the interesting icon, they have to shift over to the text to act on it. The icon is a small target, but it is the natural one.

I want the icon to behave like a shortcut to the same destination, not to grow a separate action. The simplest way is to give it the same Tag as the link and let both handlers end in one shared method that reads the host from the control and navigates. The method can take a Control, since Tag lives there, and it no longer matters whether the click came from a link or a picture. The alternative of capturing the host in an anonymous delegate would work too, but the link already carries its host in Tag, and two mechanisms in one row would be harder to follow.

I also consider making the whole row clickable by hooking the panels. I decide against it: blank space beside a name would then navigate, which is surprising in a popup that people may click just to give it focus. The picture box sizes itself to its image, so attaching the handler there keeps the active area to the icon itself. The hand cursor goes on the same control, so the pointer changes exactly where a click has an effect.

For the event I prefer MouseClick to Click, because its arguments say which button was used. A picture box raises it for the right button as well, and a right click on something that does not look like a link should not carry the user away. The icon handler therefore returns unless the button is the left one. The link handler does not look at the button today and I leave it that way, so clicking names behaves as before.

Take a row for a host named esx-a. Today a left click on the name finds the host in link.Tag and calls NavigateTo with it, while a left click on the icon reaches no handler here. Afterwards the name still arrives at NavigateTo with the same host, and the icon, whose Tag holds that host too, arrives there as well. A right click on the icon gives MouseButtons.Right, so its handler returns and nothing happens.

Moving the lookup also tidies a slip in the guard. The present code casts sender to LinkLabel but then tests sender for null, so a sender of another type would get past the test and fail on link.Tag. In the shared method the guard tests the control that results from the cast, which is the value about to be used. A Tag that is not a host is still ignored. The comments saying that only the link navigates, and that Tag serves only the link's handler, have to be corrected as well.

AddLine keeps its signature, so the cluster summary needs no change and its rows gain the behaviour directly. A test should add two rows with different hosts and check that a left click on each icon navigates to its own host, that a right click on an icon does not navigate, and that clicking a name still does. It is also worth checking by hand that the base popup does nothing special with mouse clicks on its child controls, since that could close the window before the icon's click is delivered.

@@ -1,6 +1,6 @@
 /*
- * Fills a popup with one row per host: an icon and the host's name as a link. Clicking the link
- * makes the application navigate to that host.
+ * Fills a popup with one row per host: an icon and the host's name as a link. Clicking the link,
+ * or the icon with the left button, makes the application navigate to that host.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +33,7 @@
 
       /// <summary>
       /// Every row is held at 16 pixels high. Passing row -1 lets the table put each new line in
-      /// the next free row of column 1.
+      /// the next free row of column 1. The icon and the name both lead to the host.
       /// </summary>
       public void AddLine(Vmomi.HostSystem host, Image icon)
       {
@@ -54,7 +54,7 @@
          link.LinkColor = LINK_COLOR;
          link.VisitedLinkColor = LINK_COLOR;
          link.Text = host.Service.Inventory.GetName(host);
-         // The host travels in Tag to OnLinkClicked.
+         // The host travels in Tag to NavigateToTaggedHost; the icon below carries it too.
          link.Tag = host;
          link.LinkClicked +=
             new LinkLabelLinkClickedEventHandler(OnLinkClicked);
@@ -69,6 +69,11 @@
          iconControl.Image = icon;
          iconControl.Location = new Point(0, 0);
          iconControl.SizeMode = PictureBoxSizeMode.AutoSize;
+         // The hand cursor shows that the icon can be clicked like the link beside it.
+         iconControl.Cursor = Cursors.Hand;
+         iconControl.Tag = host;
+         iconControl.MouseClick +=
+            new MouseEventHandler(OnIconClicked);
          iconPanel.Controls.Add(iconControl);
 
          linkPanel.Controls.Add(link);
@@ -81,12 +86,30 @@
 
       private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
-         LinkLabel link = sender as LinkLabel;
-         if (sender == null) {
+         NavigateToTaggedHost(sender as Control);
+      }
+
+      /// <summary>
+      /// MouseClick is raised for every button; only the left one follows the icon to its host.
+      /// </summary>
+      private void OnIconClicked(object sender, MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left) {
+            return;
+         }
+         NavigateToTaggedHost(sender as Control);
+      }
+
+      /// <summary>
+      /// Navigates to the host that AddLine stored in the Tag of the clicked control.
+      /// </summary>
+      private void NavigateToTaggedHost(Control control)
+      {
+         if (control == null) {
             return;
          }
          // A Tag that is not a host is ignored.
-         Vmomi.HostSystem host = link.Tag as Vmomi.HostSystem;
+         Vmomi.HostSystem host = control.Tag as Vmomi.HostSystem;
          if (host != null) {
             Globals.TheApp.NavigateTo(host);
          }
